The 2.6.1 to 2.8 migration spells out its handling of units and transactions twice. The two page queries differ only in the owner table, its link column and some aliases. The code that links owners to their new DLT type defaults repeats the same batching loop, and the quoted GUID lists are assembled by hand each time. A fix to one copy can easily miss the other and leave units and transactions migrated differently. Each of these should exist once. The rows read, their order, the update statements and the batches of 1000 must stay as they are; only aliases in the read query may differ.

The migration treats units and transactions as two kinds of the same thing, an owner of DLT types, but the code says everything about them twice. I want each rule to live in one place without changing what reaches the database in any way that matters.

The clearest case is the pair of page queries. QueryUnitPage and QueryTransactionPage select the same DLT type and color columns, make the same join to ColorSet and sort by the same keys. They differ in the table after FROM, in whether DLTTypeSet is joined through UnitId or TransactionId, and in the aliases u and t, UnitId and TransactionId. The comment on the second query already admits this: it says the shape and column order match so that the same reader lambda and hashing serve both. That promise is held up only by two strings being kept in step by hand.

The second case is the linking code. It builds two lists of quoted GUIDs from AllDuplicateGuids, one for transactions and one for units, and then runs two loops that step by 1000, join a slice and execute an UPDATE. The loops are identical apart from the table and the link column, which is DltTypeDefaultsId in TransactionSet and DltTypeDefaults_Id in UnitSet. That difference in naming is real and has to survive, so it is worth making it the only thing that stands out.

The third case is small but feeds the other two: the expression that wraps each id in single quotes and joins with commas. It appears for the page ids and for the DLT type ids, and in a split form for the owners, where quoting happens first and joining happens per batch.

For the query I use one template, QueryOwnerPage, with three placeholders: the owner table, the link column and the id list. I considered keeping two constants assembled from shared fragments, which would keep the SQL text identical to the character. That leaves two declarations whose pieces have to be read together to see a single statement, and the method would still need to be handed one of them. A template reads as one complete query.

The template also removes an awkward pairing in PipaPupaGenerateOldDltTypeDefaultsInfos. Today it receives both queryPage and isTransactionQuery, and nothing stops a caller from passing the unit query with true. Both calls happen to agree, but the flag alone carries the information. With the query chosen from the flag inside the method, the mismatch cannot be written, and the two calls shrink to the ids, the connection, the flag and the log.

The visible effect on the SQL is confined to aliases. For one unit id G, the present text contains FROM [UnitSet] u, a join on d.UnitId = u.Id, and WHERE u.Id IN ('G'). The new text contains FROM [UnitSet] o, a join on d.UnitId = o.Id, and WHERE o.Id IN ('G'). For a transaction the table becomes TransactionSet and the join uses d.TransactionId, just as now. The selected columns keep their positions and the ORDER BY keeps its keys in the same sequence.

The first column is now called OwnerId instead of UnitId or TransactionId. Since one reader lambda serves both queries today, it cannot depend on that name, because the name already differs between them; it probably reads by position. That is the one assumption I would confirm before running this against a real database.

I fill the template with string.Format rather than FormatEx. The FormatEx calls in the lines I am touching pass one or two arguments, and I would rather not rest a three-argument call on an extension whose overloads I have not checked. All three arguments are already strings, so no culture-dependent formatting comes into play, and the SQL contains no literal braces that would need escaping.

For the linking, LinkOwnersToDltTypeDefaults takes the owners, the UPDATE text with its two placeholders, the new defaults id and the connection. Passing the complete statement, rather than a table name and a column name, keeps the odd difference between DltTypeDefaultsId and DltTypeDefaults_Id readable at the call and searchable as whole SQL. Transactions are still linked before units, and both UPDATE texts stay exactly as they are.

With 2500 duplicate transactions, the present loop runs at index 0, 1000 and 2000 and issues three updates with 1000, 1000 and 500 ids. The shared loop has the same bound and step over the same list, so it issues the same three statements. With no units in the group, the present code skips the loop through the Any check. In the new code the count is 0, the condition index < 0 fails at once and nothing is executed, so the Any guard has nothing left to do.

JoinQuoted is generic for a concrete reason. The page ids and DLT type ids are plain GUIDs, but the Guid property on the owner entries is, as far as I know, nullable, and reading its Value would introduce an exception path that formatting does not have. A type parameter lets each element be formatted just as the present lambdas format it. An empty sequence still gives an empty string, so the IsNullOrWhiteSpace check before the DLTTypeSet update keeps working for an owner without DLT types.

Some comments have to move with the code. The summary that lists a SQL query among the inputs of PipaPupaGenerateOldDltTypeDefaultsInfos becomes false, as does the remark about the {0} placeholder of two named queries. The explanation of the batch sizes belongs with the shared loop, and the explanation of the different link columns stays where the two UPDATE texts are.

A test is best done on a small database in the old layout: a unit and a transaction with identical DLT contents, another unit with different contents, and one transaction with no DLT types at all. After the migration the first two should reference the same DltTypeDefaults row, the second unit a different one, and the transaction without types should still be linked. A further case with more than 1000 identical transactions, say 1001, would pin the batch boundary: the update runs once for 1000 ids and once for the last one, and none is left without a link.

@@ -43,15 +43,16 @@
         ProgressContextWithMultipleStepsHelper _progressHelper;
 
         /// <summary>
-        /// Returns one row per unit, DLT type and color combination for the units whose ids are
-        /// spliced into {0} as a comma-separated list of quoted GUIDs. The LEFT JOINs keep a unit
-        /// with no DLT types, or a DLT type with no colors, as a row whose missing columns are
-        /// NULL. The ORDER BY fixes the row order, so grouping yields the same order for the same
-        /// data.
-        /// </summary>
-        private const string QueryUnitPage =
+        /// Returns one row per owner, DLT type and color combination, where the owner is a unit or
+        /// a transaction. {0} is the owner table, {1} is the DLTTypeSet column that points at the
+        /// owner, and {2} takes the owner ids as a comma-separated list of quoted GUIDs. The LEFT
+        /// JOINs keep an owner with no DLT types, or a DLT type with no colors, as a row whose
+        /// missing columns are NULL. The ORDER BY fixes the row order, so grouping yields the same
+        /// order for the same data.
+        /// </summary>
+        private const string QueryOwnerPage =
             "SELECT\r\n" +
-            "\t   u.Id AS UnitId\r\n" +
+            "\t   o.Id AS OwnerId\r\n" +
             "\t  ,d.Id AS DltTypeGuidId\r\n" +
             "      ,d.[DLTTypeId]\r\n" +
             "      ,d.[Description]\r\n" +
@@ -59,31 +60,11 @@
             "      ,d.[DLTEntry_Name]\r\n" +
             "      ,c.[Name] AS ColorName\r\n" +
             "      ,c.[Type] AS ColorType\r\n" +
-            "FROM [UnitSet] u\r\n" +
-            "LEFT JOIN [DLTTypeSet] d ON d.UnitId = u.Id\r\n" +
+            "FROM [{0}] o\r\n" +
+            "LEFT JOIN [DLTTypeSet] d ON d.{1} = o.Id\r\n" +
             "LEFT JOIN [ColorSet] c ON c.DLTType_Id = d.Id\r\n" +
-            "WHERE u.Id IN ({0})\r\n" +
-            "ORDER BY u.Id, d.[DLTTypeId], d.[Description], d.[DLTEntry_Id], d.[DLTEntry_Name], ColorName, ColorType";
-
-        /// <summary>
-        /// Same shape and column order as QueryUnitPage, keyed by transaction id through
-        /// DLTTypeSet.TransactionId, so the same reader lambda and hashing serve both.
-        /// </summary>
-        private const string QueryTransactionPage =
-            "SELECT\r\n" +
-            "\t   t.Id AS TransactionId\r\n" +
-            "\t  ,d.Id AS DltTypeGuidId\r\n" +
-            "      ,d.[DLTTypeId]\r\n" +
-            "      ,d.[Description]\r\n" +
-            "      ,d.[DLTEntry_Id]\r\n" +
-            "      ,d.[DLTEntry_Name]\r\n" +
-            "      ,c.[Name] AS ColorName\r\n" +
-            "      ,c.[Type] AS ColorType\r\n" +
-            "FROM [TransactionSet] t\r\n" +
-            "LEFT JOIN [DLTTypeSet] d ON d.TransactionId = t.Id\r\n" +
-            "LEFT JOIN [ColorSet] c ON c.DLTType_Id = d.Id\r\n" +
-            "WHERE t.Id IN ({0})\r\n" +
-            "ORDER BY t.Id, d.[DLTTypeId], d.[Description], d.[DLTEntry_Id], d.[DLTEntry_Name], ColorName, ColorType";
+            "WHERE o.Id IN ({2})\r\n" +
+            "ORDER BY o.Id, d.[DLTTypeId], d.[Description], d.[DLTEntry_Id], d.[DLTEntry_Name], ColorName, ColorType";
 
         /// <summary>
         /// Each UPDATE copies the old percentage or multiplier into its new column before the DROP
@@ -215,10 +196,10 @@
                         // The units list is passed first to Merge, and Merge keeps the first info
                         // of each hash group, so when a unit and a transaction share a hash the
                         // unit becomes the representative whose DLT types get linked.
-                        var oldUnitDltTypeDefaultsInfos = PipaPupaGenerateOldDltTypeDefaultsInfos(allUnitIds, QueryUnitPage, connection, false, log);
+                        var oldUnitDltTypeDefaultsInfos = PipaPupaGenerateOldDltTypeDefaultsInfos(allUnitIds, connection, false, log);
                         _progressHelper.CurStep++;
                         _progressHelper.UpdateProgress(0);
-                        var oldTransactionDltTypeDefaultsInfos = PipaPupaGenerateOldDltTypeDefaultsInfos(allTransactionIds, QueryTransactionPage, connection, true, log);
+                        var oldTransactionDltTypeDefaultsInfos = PipaPupaGenerateOldDltTypeDefaultsInfos(allTransactionIds, connection, true, log);
                         // Units and transactions are merged by hash across both lists, so a unit
                         // and a transaction with identical DLT contents end up pointing at the
                         // same new DltTypeDefaults row.
@@ -275,12 +256,11 @@
         /// This made any attempts of rows comparison very unreliable (how comparison should we do: if both sets have matching counts only?
         /// Or do all rows even have to fully match: all 5 fields [DLTType ID, description, entry ID, entry name, color])?
         /// This subroutine solves this problem by structure simplification. It recognizes and deletes all old unused or similar rows and keeps only the unique ones.
-        /// Input: GUID's of all units, a SQL query to get rows by GUID's.
+        /// Input: GUID's of all units or of all transactions, and a flag telling which of the two they are.
         /// Output: unique DLT Types and colors, where each GUID has a possible duplicate DLT Type or color in list of its duplicates.
         /// </summary>
         private List<OldDltTypeDefaultsInfo> PipaPupaGenerateOldDltTypeDefaultsInfos(
             List<Guid> allIds,
-            string queryPage,
             DbConnection connection,
             bool isTransactionQuery,
             ILogWriter log) {
@@ -295,10 +275,14 @@
             var pagesCnt = (int)Math.Ceiling((double)allIds.Count / pageSize);
             for (var curPage = 0; curPage < pagesCnt; curPage++) {
                 var curPageIds = allIds.Skip(curPage * pageSize).Take(pageSize).ToList();
-                // The page's GUIDs are written into the query text as quoted literals, which fills
-                // the {0} placeholder of QueryUnitPage or QueryTransactionPage.
-                var idsString = string.Join(",", curPageIds.Select(o => "'{0}'".FormatEx(o)));
-                var query = queryPage.FormatEx(idsString);
+                // Units and transactions differ only in the owner table and in the DLTTypeSet
+                // column that points at it. The page's GUIDs are written into the query text as
+                // quoted literals.
+                var query = string.Format(
+                    QueryOwnerPage,
+                    isTransactionQuery ? "TransactionSet" : "UnitSet",
+                    isTransactionQuery ? "TransactionId" : "UnitId",
+                    JoinQuoted(curPageIds));
 
                 log.Information("  Processing page {0}/{1}".FormatEx(curPage + 1, pagesCnt));
 
@@ -411,7 +395,7 @@
                             hash));
 
                 //Update old DLT Types with link to DltTypeDefaults
-                var dltTypeGuids = string.Join(",", info.Guid.DltTypeGuids.Select(o => "'{0}'".FormatEx(o)));
+                var dltTypeGuids = JoinQuoted(info.Guid.DltTypeGuids);
                 if (!string.IsNullOrWhiteSpace(dltTypeGuids))
                     connection.ExecuteScriptAsSeparateCommands(
                         "UPDATE [DLTTypeSet] SET [DltTypeDefaults_Id] = '{0}' WHERE [Id] IN ({1});"
@@ -421,41 +405,19 @@
 
                 // Transactions and units are split because the link column is named
                 // DltTypeDefaultsId in TransactionSet and DltTypeDefaults_Id in UnitSet.
-                var firstTransactionGuids =
-                    info.AllDuplicateGuids
-                        .Where(o => o.IsTransaction)
-                        .Select(o => "'{0}'".FormatEx(o.Guid))
-                        .ToList();
-                var firstUnitGuids =
-                    info.AllDuplicateGuids
-                        .Where(o => !o.IsTransaction)
-                        .Select(o => "'{0}'".FormatEx(o.Guid))
-                        .ToList();
 
                 //Make old duplicate transactions (by hashString) refer to one DltTypeDefaults
-                if (firstTransactionGuids.Any()) {
-                    // Batches keep each IN list to at most 1000 GUIDs; 2500 transactions give
-                    // batches starting at 0, 1000 and 2000 with 1000, 1000 and 500 ids.
-                    for (var index = 0; index < firstTransactionGuids.Count; index += 1000) {
-                        var firstTransactionGuidsBatchess = string.Join(",", firstTransactionGuids.Skip(index).Take(1000));
-                        var updateTransactionScript = "UPDATE [TransactionSet] SET [DltTypeDefaultsId] = '{0}' WHERE Id IN ({1});".FormatEx(newDltTypeDefaultsGuid, firstTransactionGuidsBatchess);
-
-                        connection.ExecuteScriptAsSeparateCommands(updateTransactionScript);
-                    }
-                }
+                LinkOwnersToDltTypeDefaults(
+                    info.AllDuplicateGuids.Where(o => o.IsTransaction),
+                    "UPDATE [TransactionSet] SET [DltTypeDefaultsId] = '{0}' WHERE Id IN ({1});",
+                    newDltTypeDefaultsGuid,
+                    connection);
                 //Make old duplicate units (by hashString) refer to one DltTypeDefaults
-                if (firstUnitGuids.Any()) {
-                    // Same 1000-id batching as for transactions, applied to UnitSet.
-                    for (var index = 0; index < firstUnitGuids.Count; index += 1000) {
-                        var firstUnitGuidsBatchess = string.Join(",", firstUnitGuids.Skip(index).Take(1000));
-                        var updateUnitScript = "UPDATE [UnitSet] SET [DltTypeDefaults_Id] = '{0}' WHERE Id IN ({1});"
-                            .FormatEx(
-                                newDltTypeDefaultsGuid,
-                                firstUnitGuidsBatchess);
-
-                        connection.ExecuteScriptAsSeparateCommands(updateUnitScript);
-                    }
-                }
+                LinkOwnersToDltTypeDefaults(
+                    info.AllDuplicateGuids.Where(o => !o.IsTransaction),
+                    "UPDATE [UnitSet] SET [DltTypeDefaults_Id] = '{0}' WHERE Id IN ({1});",
+                    newDltTypeDefaultsGuid,
+                    connection);
 
                 rowsDoneCnt++;
                 
@@ -482,6 +444,34 @@
             log.Information("Done deleting old/excessive DLTTypes and Colors");
 
             DbHelper.PrintInfoToDebug = true;
+        }
+
+        /// <summary>
+        /// Points every given owner at one DltTypeDefaults row. In updateScript {0} is the id of
+        /// that row and {1} the list of owner ids. Without owners nothing is executed.
+        /// </summary>
+        private static void LinkOwnersToDltTypeDefaults(
+            IEnumerable<UnitOrTransactionGuid> owners,
+            string updateScript,
+            Guid dltTypeDefaultsGuid,
+            DbConnection connection) {
+            var ownerGuids = owners.Select(o => o.Guid).ToList();
+
+            // Batches keep each IN list to at most 1000 GUIDs; 2500 owners give batches starting
+            // at 0, 1000 and 2000 with 1000, 1000 and 500 ids.
+            for (var index = 0; index < ownerGuids.Count; index += 1000) {
+                var ownerGuidsBatch = JoinQuoted(ownerGuids.Skip(index).Take(1000));
+
+                connection.ExecuteScriptAsSeparateCommands(updateScript.FormatEx(dltTypeDefaultsGuid, ownerGuidsBatch));
+            }
+        }
+
+        /// <summary>
+        /// Writes the ids as a comma-separated list of quoted literals for an IN list; no ids give
+        /// an empty string.
+        /// </summary>
+        private static string JoinQuoted<T>(IEnumerable<T> ids) {
+            return string.Join(",", ids.Select(o => "'{0}'".FormatEx(o)));
         }
 
         #endregion
